In the limited shop window, the remaining time of selected goods only counts down when under an hour was left at the click. Goods picked with an hour or days left keep their first text however long the window stays open, and no fresh data is requested when they run out. Goods already expired when clicked keep whatever time text was there before. The remaining time should stay correct for any timed goods while selected, and expiry should blank it and request fresh data once. A sync must not let an earlier countdown run on from the new start time.

The fault starts in `HandleGoodsClick`. It works out how many seconds the goods have left and picks a text for days, hours, minutes or seconds. In the day and hour branches it then sets `m_ChooseGoodsRemainTime` to -1, and only the minute and second branches store the real value. Since `UpdateRemainTime` returns at once on -1, whatever the click wrote for a longer time is never looked at again.

Take goods with 3700 seconds left, clicked right after the sync. The present code takes the hour branch, shows `#{6287}` with 1 and stores -1. After 200 seconds 3500 are left, yet the label still says one hour. After 3700 seconds the goods are gone, the label still says one hour, and this countdown asks for nothing. With the new code the same click stores 3700. Once 3500 are left the label moves to `#{6288}` with 58, and at zero the window requests fresh data.

The tempting small fix is to store the raw value in the two longer branches as well. That is not enough, because `UpdateRemainTime` has its own, shorter ladder that knows only minutes and seconds. Goods with 7300 seconds left would show 2 hours on the click and then 121 minutes on the next tick. The two ladders have to agree, and the way to guarantee that is to have only one.

So I put the whole ladder into one method, `RefreshRemainTime`, which takes the seconds left now, writes the label and deals with expiry. The click goes through `StartRemainTime`, which stores the synced value and draws the first text, and the tick goes through `UpdateRemainTime`, which recounts and draws again. The subtraction sits in `GetRemainTimeNow`, so both paths measure from `m_RemainTimeStart` in the same way. The text keys and the thresholds stay as they are, with 86400, 3600 and 60 given names.

I keep storing the value as of the sync and not the value left at the click, because the recount subtracts all the time since the sync. Storing the already reduced number would take the elapsed seconds off twice. An absolute expiry moment would also work, but it would mean a second representation of the same data and an addition that could overflow for a very large remaining time. The present scheme is sound once it is fed for every timed item.

Expiry today is tested twice: first the fractional elapsed seconds are compared with the stored value, then a whole-second remainder that is not positive falls into the last branch. One test on the remainder covers both. With 600 seconds at sync and 600.4 elapsed, the first test fires now; with exactly 600 elapsed, the last branch does. In the new code the elapsed time is truncated to 600 in both cases, the remainder is 0, and the check for zero or less catches it. The moment of expiry therefore does not shift.

What does change is the label at that moment. If goods had 30 seconds at sync and are clicked 40 seconds later, `HandleGoodsClick` currently requests data and returns without touching `m_RemainTimeLabel`, so the panel can show the time of the goods viewed before. The tick has a milder form of this: the last positive text stays up until the answer arrives. I blank the label in both cases, since an expired item has no remaining time to show and a leftover one is misleading.

The request must still go out only once per expiry. `RefreshRemainTime` sets `m_ChooseGoodsRemainTime` to -1 before calling `ReqNewLimitShopInfo`, so later ticks stop at the first check in `UpdateRemainTime`. That is the protection the present code has, and it matters more now because every timed item can reach this point from a tick.

Goods that never expire keep their own path. The synced value for them is -1, the same number that means no countdown is running. `StartRemainTime` stores it as it comes, shows `#{6290}` and returns, so the tick ignores them. The two meanings of -1 do not clash, because neither case wants a recount.

Counting for days at a time makes the cost of a tick worth a thought. `FixedUpdate` runs many times a second, and the present code looks up the dictionary text on each run while a countdown is active. I remember the whole-second value last drawn in `m_ShownRemainTime` and skip the redraw when it has not moved. The click always draws, whatever that field holds, so choosing other goods with the same number of seconds left is safe. Expiry cannot be skipped either: a running countdown has always drawn a positive value, so a remainder of zero or less differs from it.

The sync needs a small addition. `HandleLimitShopSync` moves `m_RemainTimeStart` to now and then rebuilds the pages. A countdown stored earlier belongs to the previous start, so reading it against the new one makes it too long: 5000 seconds chosen 1000 seconds ago would read as 5000 again. Goods that are selected again during the rebuild get a new value through `HandleGoodsClick`. If that does not happen for some reason, probably because the item is not on the page being searched, the old countdown would run on wrongly. I stop it before stamping the new start, and only a new click starts another.

The callers need nothing new. The sync packet handler calls `HandleLimitShopSync` when the window exists, and the shop page calls `HandleGoodsClick` with the item's position in the shop list. Both methods keep their signatures, and the request packet is sent the same way as before. The comments that say a countdown exists only below one hour become false, so the ones on the field and on `FixedUpdate` have to be rewritten, and the summary at the top should speak of all the units.

One consequence is worth knowing. When long-running goods expire while selected, the window now refreshes by itself, where before it sat still. The re-selection that probably follows goes through `HandleGoodsClick`, which probably redraws the rest of the panel too. Goods under an hour already behave this way, so I treat it as the intended flow and not as a new effect to suppress.

A test should pin the crossings between units: 86400 seconds gives one day and 86399 gives 23 hours, 3600 gives one hour and 3599 gives 59 minutes, 60 gives one minute and 59 gives seconds. It should also check that goods clicked with more than an hour left move to minutes without another click, that reaching zero blanks the label and sends exactly one request, and that an expired click does the same. Goods with -1 should never send a request from the tick. Finally, a sync with no re-selection should leave no countdown running.

@@ -6,8 +6,8 @@
  * and re-selects the previously shown goods if it is still listed. Clicking goods fills the detail
  * panel, and the quantity buttons keep the count label within the player and server remaining
  * counts. Buying copies the selection into a cache and passes through one or more confirmation
- * boxes, then sends a buy packet. FixedUpdate runs a seconds-level countdown for the selected
- * goods and re-requests data when it expires.
+ * boxes, then sends a buy packet. FixedUpdate counts down the remaining time of the selected
+ * goods, shown in days, hours, minutes or seconds, and re-requests data when it expires.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     // 每页包含的物品数量
     private const int GoodsCount_PerPage = 8;
+
+    // 剩余时间单位换算（秒）
+    private const int Seconds_PerDay = 86400;
+    private const int Seconds_PerHour = 3600;
+    private const int Seconds_PerMinute = 60;
 
     /// <summary>
     /// IsCurTabGoods compares these with the highlighted tab's GameObject name, so they must match
@@ -111,10 +116,14 @@
     /// </summary>
     DateTime m_RemainTimeStart = new DateTime();
     /// <summary>
-    /// Selected goods' remaining seconds as of the sync, or -1 when no per-tick countdown runs;
-    /// HandleGoodsClick sets a real value only when under one hour remains.
+    /// Selected goods' remaining seconds as of the sync, or -1 when no countdown runs: nothing is
+    /// selected, the goods never expires, or it has expired and fresh data was requested.
     /// </summary>
     Int64 m_ChooseGoodsRemainTime = -1;
+    /// <summary>
+    /// Remaining seconds last written to the label, so a tick within the same second is skipped.
+    /// </summary>
+    Int64 m_ShownRemainTime = -1;
 
     // 购买物品缓存
     int m_ChooseGoodsPrice = 0;
@@ -169,8 +178,8 @@
     }
 
     /// <summary>
-    /// UpdateRemainTime returns at once when m_ChooseGoodsRemainTime is -1, so this costs little
-    /// while nothing under an hour is selected.
+    /// UpdateRemainTime returns at once when m_ChooseGoodsRemainTime is -1 and redraws the label at
+    /// most once per second otherwise, so this costs little however long the goods has left.
     /// </summary>
     void FixedUpdate()
     {
@@ -406,6 +415,9 @@
     /// </summary>
     public void HandleLimitShopSync()
     {
+        // A countdown from the previous sync must not be measured from the new start time; the
+        // re-selection starts it again with the new data.
+        m_ChooseGoodsRemainTime = -1;
         m_RemainTimeStart = DateTime.Now;
         InitLimitShopInfo();
     }
@@ -413,38 +425,68 @@
     // 剩余时间计时
     void UpdateRemainTime()
     {
-        // -1 means the selected goods has no countdown under an hour, or nothing is selected.
+        // -1 means no countdown runs for the current selection.
         if (m_ChooseGoodsRemainTime == -1)
         {
             return;
         }
 
-        // Once more seconds have passed since the sync than the goods had left, it has expired:
-        // the countdown stops and fresh data is requested.
-        double nLeftTime = (DateTime.Now - m_RemainTimeStart).TotalSeconds;
-        if (nLeftTime > m_ChooseGoodsRemainTime)
-        {
+        Int64 nRemainTime = GetRemainTimeNow(m_ChooseGoodsRemainTime);
+        if (nRemainTime != m_ShownRemainTime)
+        {
+            RefreshRemainTime(nRemainTime);
+        }
+    }
+
+    // 开始当前物品的剩余时间计时
+    void StartRemainTime(Int64 nSyncRemainTime)
+    {
+        // Stores the raw sync value, because GetRemainTimeNow subtracts the elapsed time itself.
+        m_ChooseGoodsRemainTime = nSyncRemainTime;
+        if (nSyncRemainTime == -1)
+        {
+            // A remaining time of -1 means the goods never expires, so no countdown runs.
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6290}");
+            return;
+        }
+        RefreshRemainTime(GetRemainTimeNow(nSyncRemainTime));
+    }
+
+    // 由同步时的剩余时间计算当前剩余时间
+    Int64 GetRemainTimeNow(Int64 nSyncRemainTime)
+    {
+        return nSyncRemainTime - (Int64)(DateTime.Now - m_RemainTimeStart).TotalSeconds;
+    }
+
+    // 刷新剩余时间显示，过期则重新请求数据
+    void RefreshRemainTime(Int64 nRemainTime)
+    {
+        if (nRemainTime <= 0)
+        {
+            // Stopping the countdown first keeps later ticks from sending the request again.
             m_ChooseGoodsRemainTime = -1;
+            m_RemainTimeLabel.text = string.Empty;
             ReqNewLimitShopInfo();
             return;
         }
 
-        // Example: 600 s left at sync and 125 s elapsed gives 475, shown as 475 / 60 = 7 minutes
-        // with integer division; seconds are shown only below 60.
-        Int64 nRemainTime = m_ChooseGoodsRemainTime - (Int64)(DateTime.Now - m_RemainTimeStart).TotalSeconds;
-        if (nRemainTime >= 60)
-        {
-            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6288}", nRemainTime / 60);
-        }
-        else if (nRemainTime > 0)
+        // Only the largest unit is shown, rounded down: 90000 s is 1 day and 475 s is 7 minutes.
+        m_ShownRemainTime = nRemainTime;
+        if (nRemainTime >= Seconds_PerDay)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6286}", nRemainTime / Seconds_PerDay);
+        }
+        else if (nRemainTime >= Seconds_PerHour)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6287}", nRemainTime / Seconds_PerHour);
+        }
+        else if (nRemainTime >= Seconds_PerMinute)
+        {
+            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6288}", nRemainTime / Seconds_PerMinute);
+        }
+        else
         {
             m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6289}", nRemainTime);
-        }
-        else
-        {
-            // Reaching exactly zero also ends the countdown and refreshes.
-            m_ChooseGoodsRemainTime = -1;
-            ReqNewLimitShopInfo();
         }
     }
 
@@ -620,55 +662,7 @@
         }
 
         // 处理物品剩余时间
-        if (lstLimitShopGoods[nShopInfoIndex].m_RemainTime == -1)
-        {
-            // A remaining time of -1 means the goods never expires, so no countdown runs.
-            m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6290}");
-            m_ChooseGoodsRemainTime = -1;
-        }
-        else
-        {
-            // 时间过期
-            double nLeftTime = (DateTime.Now - m_RemainTimeStart).TotalSeconds;
-            // Already expired by the time of the click: this returns after requesting fresh data,
-            // so the time label keeps its earlier text.
-            if (nLeftTime > lstLimitShopGoods[nShopInfoIndex].m_RemainTime)
-            {
-                m_ChooseGoodsRemainTime = -1;
-                ReqNewLimitShopInfo();
-                return;
-            }
-            Int64 nRemainTime = lstLimitShopGoods[nShopInfoIndex].m_RemainTime - (Int64)nLeftTime;
-            // Days and hours are shown once and not ticked (-1); only under an hour does
-            // FixedUpdate recount. Example: 90000 s shows 1 day, and 7300 s shows 2 hours.
-            if (nRemainTime >= 86400)     // 1天 86400秒
-            {
-                m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6286}", nRemainTime / 86400);
-                m_ChooseGoodsRemainTime = -1;
-            }
-            else if (nRemainTime >= 3600)   // 1小时 3600秒
-            {
-                m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6287}", nRemainTime / 3600);
-                m_ChooseGoodsRemainTime = -1;
-            }
-            else if (nRemainTime >= 60)
-            {
-                m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6288}", nRemainTime / 60);
-                // Stores the raw sync value, not nRemainTime, because UpdateRemainTime subtracts
-                // the elapsed time itself.
-                m_ChooseGoodsRemainTime = lstLimitShopGoods[nShopInfoIndex].m_RemainTime;
-            }
-            else if (nRemainTime > 0)
-            {
-                m_RemainTimeLabel.text = StrDictionary.GetClientDictionaryString("#{6289}", nRemainTime);
-                m_ChooseGoodsRemainTime = lstLimitShopGoods[nShopInfoIndex].m_RemainTime;
-            }
-            else
-            {
-                m_ChooseGoodsRemainTime = -1;
-                ReqNewLimitShopInfo();
-            }
-        }
+        StartRemainTime(lstLimitShopGoods[nShopInfoIndex].m_RemainTime);
     }
 
     // 更新玩家拥有货币类型及数量
